The MP4-to-TS conversion writes one PAT and one PMT at the very start of the output file and never again, and the packet queue never receives them at all. Anything that reads only the queue, or starts reading a stream part-way through, cannot tell which PIDs carry which program. The PAT and PMT counters are also reset on every open but never used.

Both outputs should carry the PAT and PMT at the start and again at regular intervals of video time. Each repeat should have correct continuity counters. It should be possible to change the interval or turn repetition off.

Today ThreadConvert builds m_PAT and m_PMT as complete 188-byte packets, sets their continuity counter to 0, and writes each once to m_trgstream, and only when a target file is open. After that the loop only calls ReadVideoData and ReadAudioData. Those two functions push every media packet into m_PacketQueue when queueing is on, and into the file when one is open. The field comment states the consequence plainly: only media packets are queued, and the PAT and PMT go to the file alone. A consumer that drains DequeueTSPacket therefore receives PIDs 0x44 and 0x45 with no PAT on PID 0 and no PMT on 0x42 to explain them. Even the file has the tables only in its first two packets, so a reader that seeks into it, or tails it while it is still being written, finds no program information.

A second sign that this was left unfinished is iPatCounter and iPmtCounter. Open resets both to 1 and the fields start at 1, but nothing reads them, because ThreadConvert hard-codes 0 for both tables. Once tables are sent more than once, each copy of a table on its PID must advance the counter modulo 16 like any other payload-carrying packet. Otherwise a demuxer sees a repeated counter value and may treat it as a duplicate or a discontinuity. These two counters are the natural place for that state, so I reset them to 0 in Open and in the field initialisers. That way the first PAT and PMT keep counter 0 exactly as they have today, and every later copy takes the next value, masked with 0x0F.

The timing basis is the next question. One option is a packet count, but packet counts depend on bitrate, and a high-bitrate clip would then space its tables much more closely in time than a low-bitrate one. The loop already has a clock: ReadVideoData returns the decode time of each sample in milliseconds in videoSampleTime. So I repeat by video time. After each pass I check whether the configured interval has elapsed since the last table time, and if so I send the tables and record the new time. The check sits after the audio catch-up loop, so the tables fall between one video sample with its audio and the next video PES, never inside a PES. I default the interval to 100 ms, a common choice that keeps the overhead small: two packets, 376 bytes, per repeat.

I do not start the clock at zero. With a start id other than 0, SetReadSampleRange can make the first video sample carry a time of several seconds, and an anchor of 0 would fire a repeat straight after the first sample, right behind the opening tables. Instead m_lastTableTime starts as ulong.MaxValue, which means "not anchored yet". The first video sample only records its time, because the opening tables were sent just before it. If the decode time ever steps backwards, the same branch re-anchors rather than letting the unsigned subtraction wrap around and fire on every sample. An interval of 0 disables repetition, leaving a single pair at the start, which is today's file layout. Open resets m_lastTableTime along with the counters, so a reused converter starts cleanly.

The tables must reach the queue as well as the file, so they should go through the same output path as media packets. Right now that path is written out four times: twice in ReadAudioData and twice in ReadVideoData, each time as a lock-and-enqueue block followed by a null-checked Write. I pull that into one private EmitPacket and replace all four blocks with calls to it. Tables and media then cannot drift apart in how they are delivered, and the locking on SyncRoot stays in one place. The ordering change inside the audio continuation loop, where the enqueue used to come before buflen was advanced, does not matter, because the packet array is already complete by then.

A companion EmitTables sends the PAT and then the PMT. It must not enqueue m_PAT or m_PMT themselves. The queue keeps array references, and a consumer may still hold an earlier copy when the counter is changed for the next one. So each sending clones the template, sets the counter on the clone with TsPacket.Set_ContinuityCounter, advances the matching counter, and hands the clone to EmitPacket. The templates keep the counter 0 set when they are built. I adjust that comment to say the value is replaced in every copy sent. The opening write block in ThreadConvert, which wrote the templates straight to m_trgstream, becomes a single EmitTables call. That call also covers the case of an empty TS path with queueing on, which today produced no tables at all.

For configuration I add a public setter that takes milliseconds, with 0 or less meaning "only at the start". Users do have to call it by name if they want a different rate, so it is part of the surface. Like SetUsePacketQueue, it is meant to be called before Open. It only changes a field that the conversion loop reads once per pass, so calling it while a worker conversion runs is also harmless in practice.

I considered repeating tables from ThreadForRemoveAudio as well, but that path copies an existing stream whose PAT and PMT already recur wherever its source placed them. It rewrites every PMT packet it meets, so repetition there is inherited from the input. Inserting extra tables would also collide with the source's own continuity counters on those PIDs. I leave that path alone.

Here is a concrete case: a 1-second clip at 25 frames per second with a video timescale of 90000, so decode times step by 3600 ticks, or 40 ms. Today the file holds a PAT at byte 0 and a PMT at byte 188, both with counter 0, followed only by media. The queue, if enabled, starts with the first video packet. With the new code the file and the queue both start with PAT and PMT at counter 0. The sample at 0 ms anchors the clock. The samples at 40 and 80 ms are too soon. After the sample at 120 ms and its audio, a PAT with counter 1 and a PMT with counter 1 follow. The next pair follows after 240 ms, and so on through 960 ms. That gives eight repeats plus the opening pair, with counters running 0 through 8.

A second case is a long conversion. After the sixteenth copy the counter wraps: copies 16 and 17 carry 15 and then 0. Because the mask is applied when the counter advances, it never leaves the range 0 to 15. With the interval set to 0 the output is byte-for-byte what it is now, since the opening pair still carries counter 0 and no further tables are emitted.

Callers notice two things. First, DequeueTSPacket now yields a PAT and a PMT first and then more of them between samples. Second, the files read back by the existing synchronous and worker callers grow by 376 bytes per repeat while remaining valid transport streams. Those callers read the finished file in fixed 188-byte packets and pass it on, so the extra table packets pass through with the rest.

Several comments become false and need mending. The header comment should no longer say "one PAT and one PMT", and the queue field comment should no longer say "go to the file alone". The counter comment should no longer say the tables use 0, the remark in Open about which packets carry counter 0 needs widening, and the ThreadConvert summary should mention the repeats.

A test should convert a short clip with queueing on and check four things. The first two queued packets should have PIDs 0 and 0x42 and counter 0. Every later pair should appear only between PES units, with counters rising by one modulo 16 per PID. The gap in video time between pairs should never be less than the interval. Setting the interval to 0 should produce exactly one pair.

@@ -2,9 +2,10 @@
  * Converts an MP4 file with H.264 video and AAC audio into 188-byte MPEG-2 transport stream
  * packets, and separately copies an existing TS file while dropping its audio. For conversion,
  * Open parses the MP4, sets the sample range and runs ThreadConvert either on the caller's thread
- * or on a worker. ThreadConvert writes one PAT and one PMT, then alternates ReadVideoData and
- * ReadAudioData so audio is written until it reaches the current video time. Media packets go to
- * the file named by SaveTsFile (skipped when that path is empty) and, after
+ * or on a worker. ThreadConvert writes a PAT and a PMT, then alternates ReadVideoData and
+ * ReadAudioData so audio is written until it reaches the current video time, and sends the PAT
+ * and PMT again whenever the repeat interval of video time has passed. All packets, tables
+ * included, go to the file named by SaveTsFile (skipped when that path is empty) and, after
  * SetUsePacketQueue(true), to a locked queue drained by DequeueTSPacket. OpenForRemoveAudio
  * instead starts ThreadForRemoveAudio, which filters packets from the source file into the target
  * at TSFilePath.
@@ -39,10 +40,11 @@
 		int iEndID=-1;
         /// <summary>
         /// Continuity counters, reset by Open. ReadVideoData and ReadAudioData give each packet
-        /// they build the next value, while ThreadConvert sets the PAT and PMT headers with 0.
-        /// </summary>
-        int iPatCounter=1;
-	    int iPmtCounter=1;
+        /// they build the next value, and EmitTables gives each copy of the PAT and PMT the next
+        /// value of its own counter, wrapping after 15.
+        /// </summary>
+        int iPatCounter=0;
+	    int iPmtCounter=0;
 	    int iAudioCounter=0;
 	    int iVideoCounter=0;
         /// <summary>
@@ -59,14 +61,23 @@
 		VideoInfo_H264 vinfo = null;
         AudioInfo_AAC ainfo = null;
         /// <summary>
-        /// Complete 188-byte PAT and PMT packets built at the start of ThreadConvert.
+        /// Complete 188-byte PAT and PMT packets built at the start of ThreadConvert. They serve as
+        /// templates: EmitTables sends copies with their own continuity counters.
         /// </summary>
         byte[] m_PAT = null;
         byte[] m_PMT = null;
         /// <summary>
+        /// Video time in milliseconds between repeats of the PAT and PMT; 0 sends them only once
+        /// at the start. m_lastTableTime is the video time of the last sending, or ulong.MaxValue
+        /// until the first video sample after the opening tables anchors it.
+        /// </summary>
+        ulong m_TableInterval = 100;
+        ulong m_lastTableTime = ulong.MaxValue;
+        /// <summary>
         /// Non-generic queue of 188-byte packets, or null when queueing is off. Producers and
-        /// DequeueTSPacket lock its SyncRoot around Enqueue and Dequeue. Only media packets are
-        /// queued; the PAT and PMT go to the file alone.
+        /// DequeueTSPacket lock its SyncRoot around Enqueue and Dequeue. Every packet written to
+        /// the file is queued as well, the PAT and PMT included, so a reader of the queue alone
+        /// sees a complete stream.
         /// </summary>
         Queue m_PacketQueue = null;
         string m_tsfilepath = "";
@@ -97,6 +108,14 @@
         public void SetUsePacketQueue(bool buse) {
             if (buse) m_PacketQueue = new Queue();
             else m_PacketQueue = null;
+        }
+        /// <summary>
+        /// Sets how often, in milliseconds of video time, the PAT and PMT are sent again during a
+        /// conversion. 0 or less sends them only once at the start. Call before Open.
+        /// </summary>
+        public void SetTableRepeatInterval(int milliseconds) {
+            if (milliseconds <= 0) m_TableInterval = 0;
+            else m_TableInterval = (ulong)milliseconds;
         }
         /// <summary>
         /// Returns the oldest packet, or null when the queue is disabled or empty.
@@ -240,10 +259,11 @@
                 ainfo = null;
                 return false;
             }
-            // Counters restart with each conversion, so the first video and audio packets carry
-            // counter 0.
-            iPatCounter=1;
-		    iPmtCounter=1;
+            // Counters restart with each conversion, so the first PAT, PMT, video and audio
+            // packets carry counter 0, and the table timing waits for the first video sample.
+            iPatCounter=0;
+		    iPmtCounter=0;
+		    m_lastTableTime=ulong.MaxValue;
 		    iAudioCounter=0;
 		    iVideoCounter=0;
 			iStartID=startid;
@@ -353,14 +373,7 @@
 			}catch(Exception){
 				int aaa=0;aaa++;
 			}
-            if (m_PacketQueue!=null){
-                lock(m_PacketQueue.SyncRoot){
-                    m_PacketQueue.Enqueue(tsbuffer);
-                }           
-            }
-            if(m_trgstream!=null){
-                m_trgstream.Write(tsbuffer,0,tsbuffer.Length);
-            }
+            EmitPacket(tsbuffer);
 			// Continuation packets carry up to 184 bytes after the 4-byte header. A shorter final
 			// chunk of n bytes gets an adaptation field of 184 - n - 1 stuffing bytes plus its
 			// length byte, so the chunk ends at byte 188. Example: 100 remaining bytes give
@@ -392,15 +405,8 @@
 					Buffer.BlockCopy(buffer, buflen, tsbuffer, 4, wanttowrite2);
 				}
 
-                if (m_PacketQueue != null) {                  
-                    lock(m_PacketQueue.SyncRoot){               
-                        m_PacketQueue.Enqueue(tsbuffer);
-                    }
-                }
 				buflen += wanttowrite2;
-                if(m_trgstream!=null){
-                    m_trgstream.Write(tsbuffer,0,tsbuffer.Length);
-                }                
+                EmitPacket(tsbuffer);
 				tsbuffer= null;
             }
             buffer = null;
@@ -499,17 +505,7 @@
             catch (Exception)
             {
             }
-            if (m_PacketQueue != null)
-            {
-                lock (m_PacketQueue.SyncRoot)
-                {
-                    m_PacketQueue.Enqueue(tsbuffer);
-                }
-            }
-            if (m_trgstream != null)
-            {
-                m_trgstream.Write(tsbuffer, 0, tsbuffer.Length);
-            }
+            EmitPacket(tsbuffer);
             // The remaining bytes use the same 184-byte chunking and final-chunk padding as
             // ReadAudioData.
             while (tempaddr < buffer.Length)
@@ -541,17 +537,7 @@
                 }
 
                 tempaddr += wanttowrite;
-                if (m_PacketQueue != null)
-                {
-                    lock (m_PacketQueue.SyncRoot)
-                    {
-                        m_PacketQueue.Enqueue(tsbuffer);
-                    }
-                }
-                if (m_trgstream != null)
-                {
-                    m_trgstream.Write(tsbuffer, 0, tsbuffer.Length);
-                }
+                EmitPacket(tsbuffer);
                 tsbuffer = null;
             }
             buffer = null;
@@ -559,10 +545,48 @@
         }
 
         /// <summary>
-        /// Builds the PAT and PMT and writes them to the target. It then loops, writing one video
-        /// sample per pass followed by audio samples until an audio time reaches or passes that
-        /// video time. The loop ends when video runs out or, on a worker thread, when the monitor
-        /// stops it.
+        /// Sends one finished 188-byte packet to the queue, when queueing is on, and to the target
+        /// file, when one is open. The queue keeps the array itself, so callers pass a fresh array
+        /// for each packet.
+        /// </summary>
+        private void EmitPacket(byte[] tsbuffer)
+        {
+            if (m_PacketQueue != null)
+            {
+                lock (m_PacketQueue.SyncRoot)
+                {
+                    m_PacketQueue.Enqueue(tsbuffer);
+                }
+            }
+            if (m_trgstream != null)
+            {
+                m_trgstream.Write(tsbuffer, 0, tsbuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of the PAT followed by a copy of the PMT, each with the next value of its
+        /// own continuity counter. Copies are used because the queue may still hold earlier ones.
+        /// </summary>
+        private void EmitTables()
+        {
+            byte[] pat = (byte[])m_PAT.Clone();
+            TsPacket.Set_ContinuityCounter(ref pat, iPatCounter);
+            iPatCounter = (iPatCounter + 1) & 0x0F;
+            EmitPacket(pat);
+
+            byte[] pmt = (byte[])m_PMT.Clone();
+            TsPacket.Set_ContinuityCounter(ref pmt, iPmtCounter);
+            iPmtCounter = (iPmtCounter + 1) & 0x0F;
+            EmitPacket(pmt);
+        }
+
+        /// <summary>
+        /// Builds the PAT and PMT and sends them to the target and the queue. It then loops,
+        /// writing one video sample per pass followed by audio samples until an audio time reaches
+        /// or passes that video time, and sends the tables again whenever the repeat interval of
+        /// video time has passed. The loop ends when video runs out or, on a worker thread, when
+        /// the monitor stops it.
         /// </summary>
         private void ThreadConvert()
         {
@@ -596,7 +620,8 @@
                 pat.WriteStream(buffer, ref addr);
 
                 // The unused payload after the section is stuffed with 0xFF. The 4-byte header is
-                // then set for PID 0, payload only, counter 0.
+                // then set for PID 0, payload only; the counter 0 set here is replaced in each
+                // copy that EmitTables sends.
                 for (int i = addr; i < buffer.Length; i++)
                 {
                     buffer[i] = 0xff;
@@ -680,10 +705,8 @@
                 TsPacket.Set_AdaptationField(ref m_PMT,false,true);
                 TsPacket.Set_ContinuityCounter(ref m_PMT,0);
                 //-------------------------------------------------------
-                if(m_trgstream!=null){
-                    m_trgstream.Write(m_PAT,0,m_PAT.Length);
-                    m_trgstream.Write(m_PMT,0,m_PMT.Length);                
-                }
+                // The opening tables go out before any media, to the queue as well as the file.
+                EmitTables();
                 //-------------------------------------------------------
 
                 ulong videoSampleTime = 0;
@@ -709,6 +732,19 @@
 					        break;
 				        }
 			        }
+			        // After a whole sample and its audio, the tables are sent again once the
+			        // interval of video time has passed since the last sending. The first video
+			        // sample only anchors the timing, as the opening tables came just before it;
+			        // a time that steps backwards re-anchors it instead of wrapping the subtraction.
+			        if(m_lastTableTime == ulong.MaxValue || videoSampleTime < m_lastTableTime)
+			        {
+				        m_lastTableTime = videoSampleTime;
+			        }
+			        else if(m_TableInterval > 0 && videoSampleTime - m_lastTableTime >= m_TableInterval)
+			        {
+				        EmitTables();
+				        m_lastTableTime = videoSampleTime;
+			        }
 		        }
                 if (m_trgstream != null) m_trgstream.Close();
             }
